The check for whether an EPJ API namespace is the same as or newer than another only looks at how the full strings sort. A namespace from an entirely different schema can therefore pass as a newer version, and a converter registered for such a namespace can end up among the supported ones. Only versions of the same schema should count as same or newer, because version-dependent behaviour rests on this answer. Results for genuine EPJ API versions must stay as they are.

IsSameOrNewer promises that the given namespace is the other one or a later version of it, but it only runs string.CompareOrdinal over the two complete strings. That is sound as long as both share everything up to the date, since the dates then decide the order. When the leading parts differ, the result comes from the first differing character, which says nothing about versions. The filter that builds SupportedNameSpaces makes the same comparison against OldestConvertibleNameSpace, so it has the same weakness.

Take the 2014-05-02 version of the EPJ API namespace as the other one. Given "urn:other", the present comparison returns true, because 'u' sorts after 'h'. A sibling schema that ends in "other/2013-10-08" where ours has "epjapi/" also gives true, because 'o' sorts after 'e', even though its date is earlier. With the part before the version compared first, both give false. The EPJ API version 2016-08-23 still gives true and 2014-01-14 still gives false, because their leading parts match and the same ordinal comparison then decides.

I take the schema to be everything up to and including the last slash, and require it to be equal on both sides before the order means anything. Checking against one fixed EPJ API prefix would also work, but IsSameOrNewer accepts any other namespace as its second argument, so deriving the schema from the arguments fits its contract better. Parsing the dates would go further than needed: the ordinal order already handles them, and parsing would add a new rule about which version texts are acceptable.

The filter should use the same method so the rule lives in one place. One detail matters there: string.CompareOrdinal quietly sorts a null converter name first and drops it, while XNamespace.Get throws on null, and an exception during static initialisation would make the whole class unusable. The filter therefore keeps skipping null names explicitly. A name without any slash gets an empty schema, so it never matches the EPJ API one. A null second argument to IsSameOrNewer now gives false instead of true, which is the sensible answer when there is no version to compare with; the callers I know of pass real namespaces.

The bridge decides whether to fetch deleted items through SupportsDeletedItems, which probably rests on this comparison and so becomes stricter for foreign namespaces too. Whether any registered converter carries a foreign name today still has to be checked; if one does, it drops out of the supported list, as intended. A test should pin down that "urn:other" and a sibling schema with a later-sorting name are both neither same nor newer, alongside the existing cases for older, equal and later EPJ API versions.

@@ -33,7 +33,7 @@
             typeof(DocumentConverterAttribute).Assembly.GetTypes()
                 .SelectMany(t => t.GetCustomAttributes<DocumentConverterAttribute>(false))
                 .Select(a => a.ConverterName)
-                .Where(n => string.CompareOrdinal(n, OldestConvertibleNameSpace) >= 0)
+                .Where(n => n != null && IsSameOrNewer(XNamespace.Get(n), OldestConvertibleNameSpace))
                 .Concat(new[] { CurrentNameSpace })
                 .Distinct()
                 .OrderBy(n => n, StringComparer.Ordinal)
@@ -45,11 +45,30 @@
         }
 
         /// <summary>
-        /// True when the given namespace is the other one or a later version of it.
+        /// True when the given namespace is the other one or a later version of it. A namespace of another
+        /// schema is never a later version, however it sorts.
         /// </summary>
         public static bool IsSameOrNewer(XNamespace nameSpace, string otherNameSpace)
         {
-            return nameSpace != null && string.CompareOrdinal(nameSpace.NamespaceName, otherNameSpace) >= 0;
+            if (nameSpace == null || otherNameSpace == null)
+            {
+                return false;
+            }
+
+            string name = nameSpace.NamespaceName;
+
+            // The order of the whole strings is the order of the versions only when the schema is the same.
+            return string.Equals(GetSchemaPart(name), GetSchemaPart(otherNameSpace), StringComparison.Ordinal)
+                && string.CompareOrdinal(name, otherNameSpace) >= 0;
+        }
+
+        /// <summary>
+        /// The namespace without its version: everything up to and including the last slash,
+        /// or an empty string when there is no slash.
+        /// </summary>
+        private static string GetSchemaPart(string nameSpace)
+        {
+            return nameSpace.Substring(0, nameSpace.LastIndexOf('/') + 1);
         }
 
         public static bool SupportsDeletedItems(string nameSpace)
